The undo step for a folder added to a project only copes with one spelling of the folder's path. If the path ends in a separator, the undo description loses the folder name and reads "Added  to" plus the project name. If the path uses the alternate separator or ends in several separators, the project item is looked up under a malformed path, so undo can silently leave the folder in place. All these spellings should find the same folder and show its name. A drive root, which has no name, should show its path. The path handed to the reverse step must stay as given.

The undo unit uses its folder path for two things: finding the project item to remove, and building the text that describes the step. Each use makes its own assumption about how the path is spelled, and the two assumptions conflict. The lookup wants a trailing separator and appends one when it is absent, whereas the description calls Path.GetFileName on the raw path, which only yields a name when there is no trailing separator.

The description is the easier failure to see. With C:\Proj\Src and a project called Web, Path.GetFileName returns Src and the text is "Added Src to Web". With C:\Proj\Src\ it returns an empty string, so the text becomes "Added  to Web", with two spaces where the name belongs. The existing comment in the getter even states that a path ending in a separator gives an empty name. It is the same folder in both cases, so the user should read the same text.

The lookup failure is quieter. AddDirSeparatorIfNeed only checks whether the path ends with DirectorySeparatorChar. On Windows, C:\Proj\Src/ fails that check, so a backslash is appended and the result is C:\Proj\Src/\. C:/Proj/Src becomes C:/Proj/Src\, with mixed separators, and a path that already ends in two backslashes is returned with both. FindProjectItemByPath probably compares against paths the project reports with single backslashes, in which case none of these would match. I still have to check how tolerant it is, but sending it one consistent spelling is right either way.

What makes this worth fixing is the way a miss is handled. When the item is null, the removal is skipped without error. That is sensible for a folder that has already left the project, but it also means that a badly spelled path looks like a successful undo while the folder stays where it was. I want to keep the silent skip and make sure that spelling alone cannot trigger it.

Both uses need the same first step, so I put it in one helper, TrimDirSeparators. It rewrites AltDirectorySeparatorChar to DirectorySeparatorChar and then trims every trailing separator. GetLookupPath adds exactly one separator to that result, and GetDirName takes the last segment of it. The lookup helper gets a new name because it no longer just appends a character when one is needed; it is private, so nothing outside the class can depend on the old name.

The obvious alternative is to clean the path once, when the unit is constructed, and store only the clean form. I decide against it because the stored path also goes to RemovedProjectDirUndoUnit in ReverseUnit and is exposed to subclasses through DirPath. Cleaning it there would change what both of them receive. It would also need special treatment for a drive root, since C: without its backslash means the current directory on that drive rather than the root. Converting at the point of use leaves the stored value alone, and I add short comments in ReverseUnit and on DirPath to record that this is deliberate.

With the new lines, C:/Proj/Src/ is first trimmed to C:\Proj\Src on Windows. The lookup then receives C:\Proj\Src\ and the description for project Web reads "Added Src to Web". C:\Proj\Src\ gives the same two results, and so does the variant with a doubled backslash at the end. Plain C:\Proj\Src already produced both of these values and continues to do so, so a caller that passes the ordinary form notices no difference.

Roots need a separate look. For C:\ the trimmed form is C:, and GetLookupPath puts the backslash back, so the lookup still receives C:\. Path.GetFileName finds no segment in C:, so GetDirName falls back to the path as given and the text reads "Added C:\ to Web" instead of showing a gap. Adding a whole drive to a project is unlikely, but the fallback is a single expression and a blank name helps nobody.

Null and empty paths should behave in the description as they do now. Path.GetFileName returns null for null and an empty string for an empty string, and String.Format renders both as nothing. TrimDirSeparators would throw on null, so GetDirName returns such a path before calling it. In the lookup, null still ends in a NullReferenceException, as it does today on the EndsWith call, and an empty path still becomes a single separator. I see no reason to alter either case here.

I leave doubled separators in the middle of a path alone. Collapsing them safely means treating the leading pair of a network path differently, and nothing in this class suggests that such paths arise. On platforms where both separator characters are the same, the replacement changes nothing and only the trimming matters. The callers I know of, in AspHelper and MoveFileToMatchingFolderPlugIn, pass a project name and a directory path. Whether either of them ever passes a trailing or forward slash has to be checked there, but the constructor accepts any string, so the unit should cope with it.

A test should pin down the description for C:\Proj\Src, C:\Proj\Src\, C:/Proj/Src/ and C:\, expecting Src for the first three and C:\ for the last. If the solution lookup can be substituted, it should also assert that the first three spellings all request C:\Proj\Src\ from FindProjectItemByPath. A last check should confirm that the reverse unit receives the path exactly as it was passed in, trailing separator included, because that is the part a later simplification could most easily break.

@@ -1,6 +1,8 @@
 /*
  * Records a folder added to a project as an undo step: executing it looks up the project by name,
- * finds the folder item by its path and removes that item from the project. The removal runs at
+ * finds the folder item by its path and removes that item from the project. The path may use either
+ * directory separator and may end with any number of them; the lookup and the description treat all
+ * these spellings as the same folder. The removal runs at
  * once, or is posted to the current SynchronizationContext when UsePost is set and such a context
  * exists. ReverseUnit hands back a RemovedProjectDirUndoUnit carrying the same project name, the
  * same path and the same UsePost flag.
@@ -33,16 +35,36 @@
             _DirPath = dirPath;
         }
         /// <summary>
-        /// Appends one DirectorySeparatorChar unless the path already ends with one; on Windows,
-        /// C:\Proj\Src becomes C:\Proj\Src\ and C:\Proj\Src\ stays as it is.
+        /// Writes every separator as DirectorySeparatorChar and drops all trailing ones; on Windows,
+        /// C:/Proj/Src/ becomes C:\Proj\Src. A root loses its separator as well, so C:\ becomes C:
+        /// and the result must not be used as a path without adding the separator again.
         /// </summary>
-        private string AddDirSeparatorIfNeed(string path)
+        private string TrimDirSeparators(string path)
         {
-            string dirSeparator = new string(Path.DirectorySeparatorChar, 1);
-            if (path.EndsWith(dirSeparator))
+            string unifiedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return unifiedPath.TrimEnd(Path.DirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Returns the path in the form used to look up a folder item, with exactly one trailing
+        /// DirectorySeparatorChar; on Windows, C:\Proj\Src, C:\Proj\Src\ and C:/Proj/Src/ all
+        /// become C:\Proj\Src\.
+        /// </summary>
+        private string GetLookupPath(string path)
+        {
+            return TrimDirSeparators(path) + Path.DirectorySeparatorChar;
+        }
+        /// <summary>
+        /// Returns the last segment of the path, whether or not separators follow it.
+        /// </summary>
+        private string GetDirName(string path)
+        {
+            if (String.IsNullOrEmpty(path))
                 return path;
 
-            return path + dirSeparator;
+            string dirName = Path.GetFileName(TrimDirSeparators(path));
+
+            // A root such as C:\ has no last segment, so the path itself serves as the name.
+            return dirName.Length == 0 ? path : dirName;
         }
         private void ExcludeDirFormProject(string projectName, string dirPath)
         {
@@ -53,7 +75,8 @@
             if (project == null)
                 return;
 
-            ProjectItem item = DevExpress.CodeRush.Core.CodeRush.Solution.FindProjectItemByPath(project, AddDirSeparatorIfNeed(_DirPath));
+            string lookupPath = GetLookupPath(_DirPath);
+            ProjectItem item = DevExpress.CodeRush.Core.CodeRush.Solution.FindProjectItemByPath(project, lookupPath);
 
             // If no item is found under that path, the step is skipped without error.
             if (item != null)
@@ -79,6 +102,8 @@
         }
         protected override CodeRush.Interop.OLE.Helpers.UndoUnit ReverseUnit()
         {
+            // The path is handed over as it was passed in, not in its lookup form, so the reverse
+            // unit starts from the same value as this one.
             RemovedProjectDirUndoUnit unit = new RemovedProjectDirUndoUnit(_ProjectName, _DirPath);
             // UsePost is copied onto the reverse unit so both directions share the setting.
             unit.UsePost = UsePost;
@@ -88,15 +113,18 @@
         {
             get
             {
-                // Path.GetFileName yields the last segment, so C:\Proj\Src gives "Added Src to"
-                // plus the project name; a path ending in a separator gives an empty name.
-                return String.Format("Added {0} to {1}", Path.GetFileName(_DirPath), _ProjectName);
+                // GetDirName yields the last segment, so C:\Proj\Src and C:\Proj\Src\ both give
+                // "Added Src to" plus the project name.
+                return String.Format("Added {0} to {1}", GetDirName(_DirPath), _ProjectName);
             }
         }
         protected string ProjectName
         {
             get {return _ProjectName;}
         }
+        /// <summary>
+        /// The folder path exactly as passed to the constructor; its separators are not unified.
+        /// </summary>
         protected string DirPath
         {
             get {return _DirPath;}
